When a Lua-scriptable asset has a property value of an unsupported type, the value is silently lost. When its class supplies no property array, enumeration dies with a bare NullReferenceException. Both failures should identify the asset's class and script, plus the property where there is one, so authors can fix them.

The default branch in CreateSerializedProperty assumes that any value no earlier case matched is a UnityEngine.Object. It sets the type to UserData and passes `value as UnityEngine.Object`, which is null for anything else. GetProperties has a similar blind spot: SerializeProperties returns null in this class, and the foreach enumerates that result directly. A subclass that does not override it therefore fails with a NullReferenceException that says nothing about which class is at fault.

For the lost value, I give UnityEngine.Object its own case and let the default branch mean what it says: an unsupported type. There I log an error instead of throwing. An exception would probably stop the asset's remaining properties from being built, and those work today. The default branch still sets UserData and still returns an entry with a null object under the same name, so the result does not change. Converting numeric types to float would be a new feature and could lose precision, so I leave that out.

For the null array, enumeration already fails, so I keep it failing, but with an InvalidOperationException that names the class, the ScriptGUID and SerializeProperties. Treating null as an empty list would hide a missing override. The exception type does change, which matters only to code that catches NullReferenceException here; that is unlikely but worth checking. GetProperties is an iterator, so the exception still appears on the first MoveNext, not on the call itself.

Take a required property Speed holding a boxed int 3. Under the present lines it becomes a UserData entry with a null object, and nothing is reported. Under the new lines the entry is the same, but the log names Speed and System.Int32. A test should pin down that message and the unchanged entry, and check that a real UnityEngine.Object logs nothing. A second test should enumerate a thunk without an override and expect the InvalidOperationException, while an empty array still yields no pairs. If assets are serialized repeatedly in the editor, the error will repeat too, which I accept because the value is lost each time.

@@ -38,16 +38,31 @@
         case string s:
           property.Type = LuaType.String;
           return new SerializedPropertyValue(s, property.Name);
+        case UnityEngine.Object o:
+          property.Type = LuaType.UserData;
+          return new SerializedPropertyValue(o, property.Name);
+        // Logged rather than thrown, so one bad value does not stop the other properties. The entry
+        // keeps its name but holds a null object.
         default:
+          UnityEngine.Debug.LogError(
+            $"{GetType().Name} (script {ScriptGUID}): property '{property.Name}' has a value of type " +
+            $"{value.GetType().FullName}, which cannot be passed to Lua. " +
+            "Supported types are bool, float, string and UnityEngine.Object.");
           property.Type = LuaType.UserData;
-          return new SerializedPropertyValue(value as UnityEngine.Object, property.Name);
+          return new SerializedPropertyValue((UnityEngine.Object)null, property.Name);
       }
     }
 
     protected override SerializedPropertyValue[] SerializeProperties() => null;
 
     public override IEnumerable<(LuaProperty, LuaPropertyValue)> GetProperties() {
-      foreach (var p in SerializeProperties()) {
+      var properties = SerializeProperties();
+      if (properties == null)
+        throw new InvalidOperationException(
+          $"{GetType().Name} (script {ScriptGUID}): SerializeProperties returned null. " +
+          "Override it to return the script's properties, or an empty array if there are none.");
+
+      foreach (var p in properties) {
         // Entries holding any other kind of value are skipped, so no pair is yielded for them.
         switch (p.Value) {
           case bool v: yield return (new LuaProperty(this, p.Name, true, LuaType.Boolean), new LuaPropertyValue(v)); break;
